When a delete button runs its class operation over a selection, the Yes/No question shows the configured text exactly as written. A user with forty rows selected sees the same words as a user with one, and cannot tell how much a yes will affect.

Let whoever writes the question put `{count}` in its text and have the user see the number of objects the operation will be run over. This should work for both kinds of question the delete handler asks. Texts without `{count}`, and questions for buttons without such a class operation, must appear as they do today.

The handler asks its question in two situations. Either enabling the action throws an `ActionEnableException`, and `ex.Message` becomes the question, or the event carries a non-empty `e.Message`. In both cases the text goes straight into `new EventMessage(...)` with Yes and No buttons. Nothing at that point looks at the selection, so the question cannot say how many objects are at stake.

The number is only worked out after the user has answered. When the class operation is `ConfirmProcessSelected`, the reply branch takes `GetSelection()` from the sender if it is a data set, and falls back to the base reference of `presObject` when that gives nothing. This is exactly the collection I want to count. I therefore move it into `GetTargetReferences` and use it both for the question and for the operation. A separate count written for the question could easily drift, most likely by reporting 0 where the fallback actually supplies the current object.

I choose a token in the text rather than adding the number to every question. Appending a count would alter wording that people already configured, and it would force a sentence in one language onto all of them. With a token the author decides where the number stands. I also prefer `{count}` with a plain `Replace` to `string.Format`, because a configured text or an exception message may contain other braces, and `Format` would throw on those. Every occurrence of the token is filled, and all other characters stay as they are.

Take the text "Delete {count} objects?" on a button with a `ConfirmProcessSelected` operation and five rows selected. Today the dialog shows "Delete {count} objects?" literally; with the change it shows "Delete 5 objects?". With no rows selected and a current object present, the fallback collection holds that one reference, so it should read "Delete 1 objects?". The plain text "Delete?" gives "Delete?" before and after, and the selection is not even read for it.

I fill the token only when the class operation is `ConfirmProcessSelected`. That is the one path where this handler itself hands the references over, so the number is known to be right. For any other button the work goes through the semantic action, and what that acts on still has to be checked, so claiming a number there would be a guess. Such a question keeps its text unchanged, token included. A null text is also passed through untouched, which matches what `EventMessage` receives now.

In the exception case `e.ActionInfo.Message` keeps the raw `ex.Message`. Only the question shown to the user carries the number. The action info probably outlives a single click, and a stored count would be stale the next time the selection differs. `e.Message` is likewise only read, never overwritten.

Timing matters, because the count is taken when the question is raised and the references are collected again when the reply arrives. While the question is showing, only its `Message_Close` reply passes on to the base checks, so the selection should not move through this handler in between. I could keep the first collection and reuse it, but that would change what the operation receives today for no visible gain. I do rely on `sender` and `presObject` being set before the question is built. The start step probably does that, but it needs checking, as does the count the collection reports when `presObject` has no base reference.

A test should pin down both question sources with the token and several selected rows, and check that the count equals the number of references passed to `ExecuteClassOperation` after a yes. It should cover the fallback to a single object, a text without the token, a text with unrelated braces, and a button without a class operation, where the last three come through unchanged. It should also confirm that `e.ActionInfo.Message` still holds the raw exception text.

@@ -40,7 +40,7 @@
 						{
 							e.ActionInfo.Message = ex.Message;
 							e.Type = PresentationEventType.Message_Show;
-							e.EventMessage = new EventMessage(ex.Message, MessageType.Question, MessageBoxButtons.YesNo, "");
+							e.EventMessage = new EventMessage(FormatQuestion(e, ex.Message), MessageType.Question, MessageBoxButtons.YesNo, "");
 							SetModalEvent(e);
 							return;
 						}
@@ -59,7 +59,7 @@
 						if (!string.IsNullOrEmpty(e.Message))
 						{
 							e.Type = PresentationEventType.Message_Show;
-							e.EventMessage = new EventMessage(e.Message, MessageType.Question, MessageBoxButtons.YesNo, e.MessageCaption);
+							e.EventMessage = new EventMessage(FormatQuestion(e, e.Message), MessageType.Question, MessageBoxButtons.YesNo, e.MessageCaption);
 							e.CreateNextEvent(PresentationEventType.Message_Close);
 							SetModalEvent(e);
 						}
@@ -91,15 +91,7 @@
                             // null or any other operation falls back to the semantic action.
                             if (methodOperation != null && methodOperation.Type == ButtonOperation.ConfirmProcessSelected)
                             {
-                                AlfaRefArray ids = new AlfaRefArray();
-                                var aDataSet = sender as AlfaPresentationDataSet;
-                                if (aDataSet != null) { ids = aDataSet.GetSelection(); }
-                                // No data-set sender or an empty selection gives Count 0, so the
-                                // base reference of presObject is used instead.
-                                if (ids.Count == 0)
-                                {
-                                    ids = new AlfaRefArray(presObject?.BaseReference);
-								}
+                                AlfaRefArray ids = GetTargetReferences();
 
 								// Ended in finally, with completed true only when
 								// ExecuteClassOperation returned without throwing.
@@ -139,6 +131,39 @@
 			}
 		}
 
+		// Stands in a question text for the number of objects the class operation will run over.
+		private const string CountToken = "{count}";
+
+		// Fills CountToken in a question text. Only ConfirmProcessSelected gets its references
+		// from this handler, so the text of any other button is returned as it is.
+		private string FormatQuestion(PresentationEvent e, string text)
+		{
+#pragma warning disable CS0618 // Type or member is obsolete
+			var methodOperation = e.ActionInfo.ClassOperation;
+#pragma warning restore CS0618 // Type or member is obsolete
+			if (text == null || methodOperation == null || methodOperation.Type != ButtonOperation.ConfirmProcessSelected)
+			{
+				return text;
+			}
+
+			return text.Contains(CountToken) ? text.Replace(CountToken, GetTargetReferences().Count.ToString()) : text;
+		}
+
+		// The references a ConfirmProcessSelected operation is run over.
+		private AlfaRefArray GetTargetReferences()
+		{
+			AlfaRefArray ids = new AlfaRefArray();
+			var aDataSet = sender as AlfaPresentationDataSet;
+			if (aDataSet != null) { ids = aDataSet.GetSelection(); }
+			// No data-set sender or an empty selection gives Count 0, so the
+			// base reference of presObject is used instead.
+			if (ids.Count == 0)
+			{
+				ids = new AlfaRefArray(presObject?.BaseReference);
+			}
+			return ids;
+		}
+
 		public override bool IsValidEvent(PresentationEvent ev)
 		{
 			// While a question is showing, only its Message_Close reply passes on to the base
